The feature names for conditions are only available as one long flat list. Related measures, such as the bounding, center, Feret or image-index ones, can only be told apart by reading the names, and the list is not alphabetical either. A caller that wants to offer just one kind of measure has to filter the strings itself and may do so differently from the next caller. Let callers ask for the names of one kind, in list order and read-only. Names of no particular kind must stay reachable as a remainder. The full list must stay exactly as it is.

Today this class offers one thing, the Names property, which hands back namesReduced without filtering or copying. The header comment describes the content by kind: acp, bounding, center, ellipse, Feret, intensity, class and image-index measures. That division exists only in the comment, however. In code every entry is a bare string in one sequence, and nothing tells a caller which kind an entry belongs to.

The need follows from how such a list is probably used. A condition is built by choosing a feature, and a chooser that shows everything at once is hard to search, particularly because the field comment says that the list is not alphabetical. The same comment notes that suffixed forms such as Area1, BoundLeftW1 and CenterWX stand beside their plain forms as separate entries, so one measure can take up several rows. Narrowing the choice to one kind is the natural next step, and the class that owns the names should define the kinds.

The entries already carry the information I need, because the kind is the start of the name. ImageIndexScene, ImageIndexTime and ImageIndexZ all begin with ImageIndex, Area1 begins with Area, and CenterWX begins with Center. So I can derive the group from the prefix and keep the list itself untouched. I add a nested NameGroup enum, a small groupPrefixes table that maps each group to its prefix, and a GetNames method that takes a group.

The obvious alternative is to split the array into one array per kind and join them to produce Names. I reject it because the joined sequence would follow the groups, and callers may show or walk the list in its present order. Preserving that order would mean cutting the kinds into fragments wherever entries of different kinds are mixed. A second hand-kept table from every name to its group would also work, but it would repeat each string and could drift from the list as soon as someone adds an entry in only one of the two places.

I could also let GetNames take a prefix string directly. That is shorter, but it leaves every caller to know the right spelling, and a typing mistake would quietly give an empty result. It also offers no way to ask for the entries that fit no kind. With an enum, the compiler checks the group name, and Other has a clear meaning: every entry that starts with none of the prefixes in groupPrefixes.

Because of Other, the groups together cover the whole list. GetGroup returns exactly one group for any name, either the group of a matching prefix or Other. No entry can therefore vanish from a chooser that goes through all groups, and none can show up twice. This also holds for future entries: a new name with a known prefix joins its group automatically, while any other new name lands in Other until someone adds a prefix for it. I add a sentence on this to the field comment, since that is where a maintainer looks when extending the list.

Prefix matching raises the question of overlap. GetGroup returns at the first match while walking a Dictionary, whose enumeration order I do not want to depend on. The nine prefixes are Acp, Area, Bound, Center, Class, Ellipse, Feret, Intensity and ImageIndex, and none of them is the beginning of another. At most one can match a given name, so the walking order has no effect. The comment on groupPrefixes states this as a rule for later additions. The comparison uses StringComparison.Ordinal, because these are fixed identifiers and must not be matched by the rules of the user's culture.

Two examples show the difference. At present, a caller who wants the image-index features reads Names and gets the complete list, with ImageIndexScene, ImageIndexTime and ImageIndexZ at the very end, and has to test each string itself. With the new method, GetNames(NameGroup.ImageIndex) returns only entries that start with ImageIndex, and the last three are ImageIndexScene, ImageIndexTime and ImageIndexZ in that same order. Likewise, Area1 appears in GetNames(NameGroup.Area), and CenterWX appears in GetNames(NameGroup.Center) and in no other group.

GetNames walks namesReduced from start to end and collects the matches, so each group keeps the relative order of the full list. The result is a ReadOnlyCollection, the same type that Names returns, which lets a caller swap one for the other without conversion. Unlike Names, it is a new collection on every call. The list is short and fixed, so I see no reason to store the groups. The header comment has to mention this, because its remark about one shared wrapper applies to Names only.

An enum parameter can also carry a value that was cast from a number and has no member in NameGroup. GetGroup never returns such a value, so no entry matches and GetNames returns an empty collection. That is a reasonable answer to a question about a group that does not exist, and it needs no special branch.

Existing callers are unaffected. The getter of Names and the array behind it stay as they are, and the new members only stand beside them. NameGroup is nested in the class, which avoids a clash with another type of that name in the namespace. Everything remains internal to the assembly, since the enclosing class is internal. The only new import is System.Collections.Generic, for List and Dictionary.

A test should first pin down completeness: joining the results for all NameGroup values must give the same set of entries as Names, with the same total count. It should then check order by filtering Names down to the members of each group and comparing the sequences. A few fixed cases are worth having too, such as ImageIndexZ in ImageIndex and BoundLeftW1 in Bound. One last case should check that an undefined value gives an empty collection rather than an exception.

@@ -1,21 +1,45 @@
 /*
- * Holds the fixed feature-name list exposed as Names, covering acp, bounding, center, ellipse,
- * Feret, intensity, class and image-index measures. The list is created once in the static
+ * Holds the fixed feature-name list exposed as Names, covering acp, area, bounding, center,
+ * ellipse, Feret, intensity, class and image-index measures. The list is created once in the static
  * initializer. Every read of Names returns that same read-only wrapper, so all callers share one
- * set they cannot change.
+ * set they cannot change. GetNames picks the names of one group out of that list and returns them
+ * in a new read-only collection on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.Analyzing
 {
     internal static class FeatureModuleCondition
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of the entries in Names. Each entry belongs to exactly one group, and Other takes
+        /// every entry that starts with none of the prefixes in groupPrefixes.
+        /// </summary>
+        public enum NameGroup
+        {
+            Acp,
+            Area,
+            Bound,
+            Center,
+            Class,
+            Ellipse,
+            Feret,
+            Intensity,
+            ImageIndex,
+            Other,
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Hands back namesReduced unchanged, with no filtering or copying, so the property and the
-        /// field always hold the same entries.
+        /// field always hold the same entries. GetNames returns the entries of a single group.
         /// </summary>
         public static ReadOnlyCollection<string> Names
         {
@@ -25,7 +49,8 @@
         /// <summary>
         /// Suffixed forms such as Area1, BoundLeftW1 and CenterWX stand beside their plain forms as
         /// separate entries. The list is not alphabetical, so Contains scans it in order. A name
-        /// missing here is not found through this class even when another module lists it.
+        /// missing here is not found through this class even when another module lists it. A new
+        /// entry joins its group by prefix, or Other when no prefix in groupPrefixes fits.
         /// </summary>
         private static ReadOnlyCollection<string> namesReduced = new ReadOnlyCollection<string>(new string[]
         {
@@ -112,6 +137,56 @@
             "ImageIndexZ",
         });
 
+        /// <summary>
+        /// The prefix that marks the entries of each group. No prefix may be the beginning of
+        /// another one, so that a name matches one group at most. Other has no prefix.
+        /// </summary>
+        private static readonly Dictionary<NameGroup, string> groupPrefixes = new Dictionary<NameGroup, string>
+        {
+            { NameGroup.Acp, "Acp" },
+            { NameGroup.Area, "Area" },
+            { NameGroup.Bound, "Bound" },
+            { NameGroup.Center, "Center" },
+            { NameGroup.Class, "Class" },
+            { NameGroup.Ellipse, "Ellipse" },
+            { NameGroup.Feret, "Feret" },
+            { NameGroup.Intensity, "Intensity" },
+            { NameGroup.ImageIndex, "ImageIndex" },
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the entries of one group in the order they have in Names. A value that is not a
+        /// member of NameGroup gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetNames(NameGroup group)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string name in namesReduced)
+            {
+                if (GetGroup(name) == group)
+                {
+                    groupNames.Add(name);
+                }
+            }
+            return new ReadOnlyCollection<string>(groupNames);
+        }
+
+        private static NameGroup GetGroup(string name)
+        {
+            foreach (KeyValuePair<NameGroup, string> entry in groupPrefixes)
+            {
+                if (name.StartsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return NameGroup.Other;
+        }
+
         #endregion
 
     }
